The sort order of an ItemDescriptors collection can only be chosen when the collection is constructed. Code that receives a collection created without an order, or wants a different one later, can only build a new collection and lose everything bound to the old one. Please let callers read and replace the order on a live collection. The items already present should be rearranged at once, with ties keeping their current sequence and observers told about each move, and later additions should follow the new order. Clearing the order should leave the items where they are and append from then on.

The comparison that orders this collection arrives through one constructor, which stores it in the sorter field, and nothing on the class lets a caller read it or swap it afterwards. AddToBaseAndSort consults that field each time an item comes in: without a comparison it appends, and with one it looks for the first stored item that compares greater and inserts in front of it. Ordering is therefore purely an insertion-time matter, decided once for the life of the object.

That is awkward because the class derives from ObservableCollection, so its instances are meant to be held on to and watched. TypeManager, for instance, creates its Types collection with the parameterless constructor and exposes it with a private setter, so outside code can neither supply a comparison nor put an ordered collection in its place. Today such code can shuffle items by hand with the inherited Move, but the next addition still lands at the end, since the field remains null.

I want a public Sorter property over the existing field. Reading it returns the current comparison, or null. Assigning it stores the value and, when it is not null, rearranges what is already there. Rearranging belongs in the setter: if only later additions followed the new comparison, the insertion search would run over a list that is not ordered by it, and an item placed before the first greater one could end up anywhere relative to the rest.

For the rearranging I considered copying the items out, sorting the copy, clearing the collection and adding everything back. That is short, but observers would see a reset followed by a run of additions, and a bound view would probably lose its selection and scroll position. List sorting in the framework is also not stable, while the present insertion deliberately places an equal item after its equals. Moving items one at a time with the inherited Move raises a move notification for each item that really changes place and nothing for the others.

So the rearrangement is an insertion sort. Starting from index 1, each item is compared with the ones before it, which are already in order, and moved to the first position whose occupant compares greater. If no earlier item is greater, the position found is its own index and no move happens. This is quadratic at worst, but descriptor collections are probably small, and assigning a comparison should be a rare act compared with reading the list.

The search is the same one AddToBaseAndSort performs, apart from how much of the list it covers, so I pull it into FindSortedIndex with a count argument. Adding passes the full Count, and the rearrangement passes the index of the item being placed. When nothing compares greater the method returns that count, and inserting at Count is the same as appending, so the separate branch for the end of the list disappears. The comparison is still called with the stored item first and the new item second, and still tested for greater than zero. The position now comes straight from the loop and no longer from a second lookup through IndexOf.

Take three descriptors whose full type names are Zeta, Alpha and Mid, added in that order without a comparison. At present they stay Zeta, Alpha, Mid, and a later Beta goes to index 3. With the property, assigning an ordinal comparison of FullTypeName first moves Alpha from 1 to 0, giving Alpha, Zeta, Mid, and then moves Mid from 2 to 1, giving Alpha, Mid, Zeta. Adding Beta afterwards puts it at index 1, because Mid is the first item that compares greater.

Ties deserve the same look. With names aaa, bb and cc and a comparison by name length, bb moves in front of aaa, and then cc is compared with bb, which yields zero, and with aaa, which is greater. It lands at index 1, so the result is bb, cc, aaa and the two equal items keep their sequence. That matches what adding the same three names one by one to a collection constructed with this comparison gives.

Some edges follow from this. Assigning null moves nothing and makes later additions append. Assigning the comparison already in use runs the pass again, which costs comparisons but raises no notifications if the list is in order, and it gives callers a way to restore order after moving items by hand. A comparison that throws lets its exception out of the setter, with the new comparison stored and possibly some items already moved; I accept that, as an exception thrown while adding also reaches the caller.

Existing callers see no difference: both constructors behave as before, and a collection without a comparison still appends. The constructor's parameter comment needs a small correction, since its comparison may no longer apply forever, and the class summary should mention the ordering. Tests should pin the rearranged order, the stability of ties, the move notifications and their absence on an ordered list, the placement of an item added after the change, and appending after the comparison is set to null.

@@ -5,7 +5,7 @@
 namespace Lanmeno.Beltaro.Common.SDK.Manager
 {
 	/// <summary>
-	/// A collection of functions.
+	/// A collection of functions, which can be ordered by a replaceable sorter.
 	/// </summary>
 	/// <typeparam name="T">The type of functions.</typeparam>
 	public class ItemDescriptors<T> : ObservableCollection<T> where T : ItemDescriptor
@@ -20,11 +20,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemDescriptors{T}" /> class.
         /// </summary>
-        /// <param name="sorter">The sorter to use when adding to the list.</param>
+        /// <param name="sorter">
+        ///   The sorter to use when adding to the list, until <see cref="Sorter" /> is changed.
+        /// </param>
         public ItemDescriptors(global::System.Comparison<T> sorter)
             : this()
         {
             this.sorter = sorter;
+        }
+
+        /// <summary>
+        /// Gets or sets the sorter. Setting one rearranges the items already in the collection.
+        /// </summary>
+        /// <value>
+        /// The sorter, or null to leave the items as they are and add new ones at the end.
+        /// </value>
+        public global::System.Comparison<T> Sorter
+        {
+            get { return sorter; }
+            set
+            {
+                sorter = value;
+                if(sorter != null) SortItems();
+            }
         }
 
         /// <summary>
@@ -60,6 +78,18 @@
             get { return this.FirstOrDefault(item => item.FullTypeName.Equals(fullTypeName, global::System.StringComparison.InvariantCultureIgnoreCase)); }
         }
 
+        // Items are moved one by one, so observers get move notifications instead of a reset, and
+        // only for the items that really change place.
+        private void SortItems()
+        {
+            for(int i = 1; i < this.Count; i++)
+            {
+                // The items before i are already in order.
+                int target = FindSortedIndex(this[i], i);
+                if(target != i) this.Move(i, target);
+            }
+        }
+
         // This is a helper method to make sure that Add can only be called in one place.
         private void AddToBaseAndSort(T item)
         {
@@ -70,22 +100,22 @@
                 return;
             }
 
-            // Otherwise we need to find the first item in this collection that comes after this new
-            // one.
-            T first = this.FirstOrDefault(x => sorter(x, item) > 0);
-            // No existing item sorts after the new one, so it belongs at the end; this also covers
-            // the empty collection.
-            if (first == null)
+            // Otherwise it goes before the first item in this collection that comes after it.
+            base.Insert(FindSortedIndex(item, this.Count), item);
+        }
+
+        // Finds the place for the item among the first count items of this collection.
+        private int FindSortedIndex(T item, int count)
+        {
+            for(int i = 0; i < count; i++)
             {
-                base.Add(item);
-                return;
+                // Stopping only at an item that compares greater places an equal item after its
+                // equals, so the order among ties is kept.
+                if(sorter(this[i], item) > 0) return i;
             }
-            else
-            {
-                // Inserting before the first item that compares greater keeps the list ordered and
-                // places an equal item after its equals, so insertion order among ties is kept.
-                base.Insert(this.IndexOf(first), item);
-            }
+
+            // None of them sorts after the item, so it belongs behind them.
+            return count;
         }
 	}
 }
